GetInquiryDetailsDownload is named as a download but only ever answers with the same wrapped JSON as the detail endpoints, so each client has to unwrap the data and build a file itself. Let callers add asAttachment=true to the query string to receive the inquiry details as a JSON file named InquiryDetails.json, without the usual wrapper. Requests without it must get today's response.

GetInquiryDetailsDownload awaits the service, turns the result into a string with SerializeToJsonDefaultHeaderName, parses that string back and hands the parsed value to GetHttpResponse with ResponseStatus.Success. The action's own comment says this is the same path the other detail endpoints use. Nothing in it marks the response as a file or gives it a name, so the only download-like thing about the action is its route. A client that wants a saved file has to pull the data out of the wrapped response and choose a file name.

The serialized text already exists in jsonResponse before the wrapping step, and that is exactly what a file should contain. I therefore branch right after it is produced and, when the caller asks, send that string as UTF-8 application/json content with an attachment Content-Disposition. I considered putting the header on whatever GetHttpResponse returns, but the saved file would then hold the response wrapper along with the data, and it would tie this action to how that helper builds its content. A separate route would repeat the service call and serialization for what is only a different delivery of the same result.

The switch is an optional query-string parameter that defaults to false, rather than a new property on InquiryRegisterRequestContex. The posted body still goes to the service unchanged, and how the answer is delivered stays a concern of the controller. Take a serialized result of [{"Qty":5}]. Today a POST with or without ?asAttachment=true gives that array parsed and wrapped by GetHttpResponse, because the action has no such parameter. Afterwards, a POST without the parameter, or with asAttachment=false, takes the same path as now. With asAttachment=true the body is the text [{"Qty":5}] itself, with status 200 and the file name InquiryDetails.json.

An empty result needs no special case: if the helper writes [], the file contains []. The attachment carries the helper's text as written, so it also skips the parse and re-serialization that the wrapped form goes through; small formatting differences between the two, for instance in dates, are possible and harmless. Failures behave as before, since the service call and the serialization both come ahead of the branch and the catch still rethrows. One thing to check is cross-origin use: a browser script on another origin can read the file name only if the CORS setup exposes Content-Disposition, though the body is unaffected.

The comment claiming this action always matches the other detail endpoints has to be narrowed to the default case. Tests should use a stubbed service and pin three things: omitting the parameter gives the wrapped response, true gives a body equal to the serialized text with the attachment disposition, media type and file name, and the same request object reaches the service in both modes.

@@ -15,6 +15,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -203,16 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inquiry details wrapped like the other detail endpoints, or as a JSON file
+        /// when the query string contains asAttachment=true. The flag only affects how the result
+        /// is delivered and is not passed to the service.
+        /// </summary>
         [HttpPost]
         [Route("GetInquiryDetailsDownload")]
-        public async Task<HttpResponseMessage> GetInquiryDetailsDownload([FromBody]InquiryRegisterRequestContex obj)
-        {
-            try
-            {
-                // The response uses the same serialize-and-parse path and GetHttpResponse call as
-                // the other detail endpoints.
+        public async Task<HttpResponseMessage> GetInquiryDetailsDownload([FromBody]InquiryRegisterRequestContex obj, [FromUri]bool asAttachment = false)
+        {
+            try
+            {
+                // Unless an attachment is requested, the response uses the same
+                // serialize-and-parse path and GetHttpResponse call as the other detail endpoints.
                 var response = await _IInquiryRegisterServiceAsync.GetInquiryDetailsDownload(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                if (asAttachment)
+                {
+                    // The file holds only the serialized details, so GetHttpResponse is bypassed
+                    // and its wrapper does not end up in the saved file.
+                    var fileContent = new StringContent(jsonResponse, Encoding.UTF8, "application/json");
+                    fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = "InquiryDetails.json"
+                    };
+                    return new HttpResponseMessage { Content = fileContent };
+                }
                 return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
             }
             catch (Exception ex)
